Every W-2c record that gets printed has its values turned into a list of form fields, and that list has the same number of entries each time. Today the list starts empty and repeatedly reallocates and copies itself while it fills, then keeps unused slots for as long as it is held. In a large print run that waste repeats for every record. ToFieldData should produce its list without regrowth or leftover space, with the same entries, values and order. If the set of fields later changes without the sizing following, a debug build should say so.

ToFieldData returns a List<FieldData> built with a collection initializer and no capacity. The compiler turns that into a default-constructed list followed by one Add per entry, so the list discovers its size by growing. The size is never in doubt, though: the initializer has no conditions in it, so each call adds exactly the same entries whatever the record holds. The method does sizing work at run time for a number that is fixed when the code is written.

This matters because the method runs once per record. The print code creates a W2cCorrectionRecord4, calls LoadFromBase, and adds the result of ToFieldData to a collection of loaded data. So the cost scales with the number of forms, and the lists are probably all alive together until the output is produced. Any slack in a list's backing array is then held for every record at once, not just briefly while one record is converted.

The concrete numbers are easy to work out. There are 43 string entries, 50 decimal entries and 7 bool entries, 100 in total. With the usual List<T> growth, a default list goes through backing arrays of 4, 8, 16, 32, 64 and 128 slots. That is six arrays and 252 slots allocated, 124 references copied along the way, and 28 slots left empty at the end. With the capacity given up front, the same record gets one array of 100 slots, no copying and nothing left over. A record where every property is null gives the same figures in both cases, since null values still get their entries.

The output itself does not move. For city "Springfield", state "IL", country "US" and code "62701", the last entry is composed through the same Extension.Format call with the same arguments, so it still reads "Springfield, IL 62701 US" as the comment above the list describes. I considered replacing that call with plain concatenation to save the object array and the format parsing, but Extension.Format is the project's own helper and may treat null parts in its own way. That saving is too small to risk changing what lands on a tax form, so I leave the call alone.

I also considered keeping a built list and handing it out again, but callers receive a list they may modify, and the record's properties are settable, so a shared list would need invalidation and copying. Calling TrimExcess at the end would remove the slack but add one more allocation and copy on top of the growth. Stating the capacity is the only option that removes the work instead of shifting it.

The weak point of a stated capacity is that it can go stale. A number that is too low still gives a correct list, but it quietly brings back a reallocation, and one that is too high leaves slack. I therefore split the count by entry type, because that is how someone would recount the initializer, and let the total be a constant sum. After the list is built, a Debug.Assert compares its Count with that total. It is compiled out of release builds, so the printing path pays nothing for it. The comment in LoadFromBase that tells a maintainer what a new property needs also has to mention the count, since that is where they look when adding one.

The class is marked Serializable, so I want no new instance state. Constants are not part of the serialized data, which makes them safe here. One small difference remains for a caller that appends to the returned list: the first extra entry now triggers a growth, where before there were 28 free slots. The append still works, and the caller I know of only stores the list.

A test should load a record, call ToFieldData and check that the list has 100 entries with Capacity equal to Count. It should do the same for an untouched record, and confirm that the first entry is "12_code_a_corr_#" and the last is "Employers_City_State_Zip_#" with the Springfield text. Two calls on one record should also return separate lists.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PDFGenerate;
 
 namespace FireForm
@@ -168,6 +169,26 @@
         public string Kind_of_Employer_ { get; set; }
 
         /// <summary>
+        /// Number of FieldDataString entries that ToFieldData emits, including the composed
+        /// city/state/zip entry.
+        /// </summary>
+        private const int StringFieldCount = 43;
+        /// <summary>
+        /// Number of FieldDataDecimal entries that ToFieldData emits.
+        /// </summary>
+        private const int DecimalFieldCount = 50;
+        /// <summary>
+        /// Number of FieldDataBool entries that ToFieldData emits.
+        /// </summary>
+        private const int BoolFieldCount = 7;
+        /// <summary>
+        /// Total number of entries in the list from ToFieldData. It is the same for every record,
+        /// because null values get an entry too, so the list can be allocated at its final size.
+        /// The counts are split by entry type to make them easy to check against the initializer.
+        /// </summary>
+        private const int FieldCount = StringFieldCount + DecimalFieldCount + BoolFieldCount;
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it without affecting the record.
         /// The field types follow the property types: string properties become FieldDataString,
         /// decimal? becomes FieldDataDecimal and bool? becomes FieldDataBool. Each field name is
@@ -181,7 +202,11 @@
             // before index 2, so Employers_code_ is placed ahead of Employers_country_. With city
             // "Springfield", state "IL", country "US" and code "62701", the placeholders by index
             // give "Springfield, IL 62701 US".
-            return new List<FieldData>
+            //
+            // The method runs once per printed record, so the list is given its exact capacity.
+            // Without it the backing array would be reallocated and copied several times per call
+            // and would end up with unused slots.
+            var fields = new List<FieldData>(FieldCount)
             {
                 new FieldDataString { Name = "12_code_a_corr_#", Value = _12_code_a_corr_ },
                 new FieldDataString { Name = "12_code_a_prev_#", Value = _12_code_a_prev_ },
@@ -284,6 +309,14 @@
                 new FieldDataDecimal { Name = "Wages_tips_prev_#", Value = Wages_tips_prev_ },
                 new FieldDataString { Name = "Employers_City_State_Zip_#", Value = Extension.Format("{0}, {1} {3} {2}", new object[] { Employers_city_, Employers_state_, Employers_country_, Employers_code_ }) }
             };
+
+            // A wrong count still gives a correct list, only a badly sized one, so the mismatch
+            // would otherwise go unnoticed. The check is compiled into debug builds only.
+            Debug.Assert(
+                fields.Count == FieldCount,
+                "FieldCount does not match the number of entries in ToFieldData.");
+
+            return fields;
         }
 
         /// <summary>
@@ -319,7 +352,8 @@
         {
             // The assignments are independent of each other, so their order has no effect on the
             // result. A new property on both types needs its own line here, and a matching entry
-            // in ToFieldData if it should reach the output.
+            // in ToFieldData if it should reach the output. A new entry there also raises the
+            // field count constant for its type, which sets the capacity of the list.
             Employers_name_ = form.Employers_name_;
             Employers_address_1_ = form.Employers_address_1_;
             Employers_address_2_ = form.Employers_address_2_;
